The size counters in the OnuEponRx statistics group say which frame lengths they cover only in their display text. Code that knows a frame's length, such as a check comparing sent traffic with the reported counters, has to restate those ranges itself, and the name Rx511_1023 makes that easy to get wrong at 511 bytes. We want the group's metadata to answer which size counter code a given frame length belongs to, including frames shorter than 64 bytes and longer than 1518. A negative length should be refused as out of range. The published entries must stay exactly as they are.

The table describes its size counters thoroughly, but only for a human reader. Each entry from 0x06 to 0x0c has a name, a display name and a sentence such as "Number of packets received with size 65 to 127 bytes", and the code sits beside it as a bare literal. Nothing in those entries carries the limits as numbers. The comment above the table even works out that a 100 byte frame belongs under code 0x07, yet a program that wants the same answer has to copy that reasoning by hand.

Copying it by hand is riskier than it looks, because one name disagrees with its own description. The entry with code 0x0a is called Rx511_1023ByteFrames, but its text says 512 to 1023 bytes. The entry before it, 0x09, is described as 256 to 511. Someone who takes the ranges from the names finds that 511 fits two counters and has to guess. The descriptions are contiguous and do not overlap, so they are the version I want to follow.

That settles the approach. I could derive the answer from the entries at run time by picking digits out of the names or descriptions, but the names give the wrong lower limit at 511, the 64 byte and above-1518 entries follow different wording, and a correction to display text could silently change behaviour. A direct comparison against the upper limits is short, easy to read and independent of the text. I also prefer it to widening the entry objects with bounds, since that type comes from the message framework and most counters here have no size range at all.

I put the question on the descriptor itself, as a static method named GetSizeCode that takes a length in bytes and returns a byte. The descriptor already owns the relation between codes and their meaning, so the limits belong beside it. The method needs no instance state, which is why it is static. Returning the byte matches the value type the entries use, and a caller who wants the enum value can cast it.

If the method carried its own copies of the codes, there would be two lists to keep in step. I therefore give the eight codes involved names as private constants and use them in both the table and the method. Their values are the literals the table has today, 0x06 to 0x0d, so those entries come out with the same names, texts, codes and order. The other entries keep their literals, since nothing else refers to them and naming them would only add noise.

The lower end needs a decision. The table has an UndersizeFrames entry at 0x0d whose description is just "Undersized frames received", with no number. Since the smallest size counter is for 64 byte packets, I read anything below 64 as undersized. That includes zero, which is odd as a frame length but still harmless to classify. A negative length is not a short frame but a caller's mistake, so it raises ArgumentOutOfRangeException naming the parameter. Returning 0x00 would be tempting, but None is described as "not processed", and using it for bad input would blur that meaning.

Some examples show the effect. For a length of 100, the present code offers only a description to read, whereas GetSizeCode(100) gives 0x07. At the awkward boundary, 511 gives 0x09 and 512 gives 0x0a, following the descriptions. At the top, 1518 gives 0x0b and 1519 gives 0x0c, with no upper limit after that. At the bottom, 63 gives 0x0d and 64 gives 0x06.

The answer is about length alone. A frame that arrives with an FCS error or is dropped may well be counted elsewhere as well or instead, and how the device treats such frames still has to be checked by whoever compares totals. The method also trusts the caller to measure length the way the counters do, for example regarding whether the FCS bytes are included. Neither point can be settled from the descriptions, so I leave the parameter as a plain byte count and do not claim more.

Tests should pin both sides of every limit: 63 and 64, 65, 127 and 128, 255 and 256, 511 and 512, 1023 and 1024, 1518 and 1519, plus zero and minus one. A further check should confirm that the entries still report their existing codes. The class summary also needs attention, because it says the class holds no fields, which stops being accurate once constants exist. The comment above the table should mention that the size codes are shared, so a later maintainer does not put literals back.

@@ -4,6 +4,7 @@
  * constants. GetEntries builds a new 25-entry table on each call, mapping StatOnuEponRx member
  * names to display names, descriptions and byte codes 0x00 through 0x17 plus 0xff. The None and
  * All entries carry the same text and codes as in the other statistic groups in this document.
+ * GetSizeCode goes from a frame length to the code of the size entry that covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Holds no fields; every override returns fixed values or a newly built array.
+    /// Holds constants but no state; every override returns fixed values or a newly built array.
     /// </summary>
     internal sealed class StatOnuEponRxDescriptor : EnumDescriptor<StatOnuEponRx, byte>
     {
+        // Codes of the entries that depend on frame size, shared by GetEntries and GetSizeCode.
+        private const byte Rx64Code = 0x06;
+        private const byte Rx65_127Code = 0x07;
+        private const byte Rx128_255Code = 0x08;
+        private const byte Rx256_511Code = 0x09;
+        private const byte Rx511_1023Code = 0x0a;
+        private const byte Rx1024_1518Code = 0x0b;
+        private const byte Greater1518Code = 0x0c;
+        private const byte UndersizeCode = 0x0d;
+
         public override string ShortName
         {
             get { return "StatOnuEponRx"; }
@@ -50,8 +61,9 @@
             // The first fourteen entries, 0x00 to 0x0d, carry the same names as those of the NniRx
             // and OnuLinkRx tables, and Fcs Errors at 0x0e matches OnuLinkRx. From 0x0f, Crc8
             // Errors here, the layouts differ. Size buckets run 0x06 to 0x0c in rising size, so a
-            // 100 byte frame falls in 65 to 127, code 0x07. Appending a counter would use 0x18 and
-            // leave All at 0xff.
+            // 100 byte frame falls in 65 to 127, code 0x07. These codes and that of Undersize
+            // Frames are constants because GetSizeCode returns them too. Appending a counter
+            // would use 0x18 and leave All at 0xff.
             return new EnumEntryDescriptor<byte>[]
             {
                 new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0x00),
@@ -60,14 +72,14 @@
                 new EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", "Unicast Frames received", (byte)0x03),
                 new EnumEntryDescriptor<byte>("MulticastFrames", "Multicast Frames", "Multicast Frames received", (byte)0x04),
                 new EnumEntryDescriptor<byte>("BroadcastFrames", "Broadcast Frames", "Broadcast Frames received", (byte)0x05),
-                new EnumEntryDescriptor<byte>("Rx64ByteFrames", "Rx64 Byte Frames", "Number of 64 byte packets received", (byte)0x06),
-                new EnumEntryDescriptor<byte>("Rx65_127ByteFrames", "Rx65_127 Byte Frames", "Number of packets received with size 65 to 127 bytes", (byte)0x07),
-                new EnumEntryDescriptor<byte>("Rx128_255ByteFrames", "Rx128_255 Byte Frames", "Number of packets received with size 128 to 255 bytes", (byte)0x08),
-                new EnumEntryDescriptor<byte>("Rx256_511ByteFrames", "Rx256_511 Byte Frames", "Number of packets received with size 256 to 511 bytes", (byte)0x09),
-                new EnumEntryDescriptor<byte>("Rx511_1023ByteFrames", "Rx511_1023 Byte Frames", "Number of packets received with size 512 to 1023 bytes", (byte)0x0a),
-                new EnumEntryDescriptor<byte>("Rx1024_1518ByteFrames", "Rx1024_1518 Byte Frames", "Number of packets received with size 1024 to 1518 bytes", (byte)0x0b),
-                new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets received with size greater than 1518 bytes", (byte)0x0c),
-                new EnumEntryDescriptor<byte>("UndersizeFrames", "Undersize Frames", "Undersized frames received", (byte)0x0d),
+                new EnumEntryDescriptor<byte>("Rx64ByteFrames", "Rx64 Byte Frames", "Number of 64 byte packets received", Rx64Code),
+                new EnumEntryDescriptor<byte>("Rx65_127ByteFrames", "Rx65_127 Byte Frames", "Number of packets received with size 65 to 127 bytes", Rx65_127Code),
+                new EnumEntryDescriptor<byte>("Rx128_255ByteFrames", "Rx128_255 Byte Frames", "Number of packets received with size 128 to 255 bytes", Rx128_255Code),
+                new EnumEntryDescriptor<byte>("Rx256_511ByteFrames", "Rx256_511 Byte Frames", "Number of packets received with size 256 to 511 bytes", Rx256_511Code),
+                new EnumEntryDescriptor<byte>("Rx511_1023ByteFrames", "Rx511_1023 Byte Frames", "Number of packets received with size 512 to 1023 bytes", Rx511_1023Code),
+                new EnumEntryDescriptor<byte>("Rx1024_1518ByteFrames", "Rx1024_1518 Byte Frames", "Number of packets received with size 1024 to 1518 bytes", Rx1024_1518Code),
+                new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets received with size greater than 1518 bytes", Greater1518Code),
+                new EnumEntryDescriptor<byte>("UndersizeFrames", "Undersize Frames", "Undersized frames received", UndersizeCode),
                 new EnumEntryDescriptor<byte>("FcsErrors", "Fcs Errors", "FCS errors received", (byte)0x0e),
                 new EnumEntryDescriptor<byte>("Crc8Errors", "Crc8 Errors", "Number of received CRC-8 errors", (byte)0x0f),
                 new EnumEntryDescriptor<byte>("LineCodeErr", "Line Code Err", "Line code errors received", (byte)0x10),
@@ -81,5 +93,24 @@
                 new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xff)
             };
         }
+
+        /// <summary>
+        /// Returns the code of the size entry that covers a frame of the given length in bytes.
+        /// </summary>
+        public static byte GetSizeCode(int frameLength)
+        {
+            if (frameLength < 0) throw new ArgumentOutOfRangeException("frameLength");
+
+            // The limits follow the entry descriptions, not the names: despite its name,
+            // Rx511_1023ByteFrames starts at 512, so a 511 byte frame belongs to 0x09.
+            if (frameLength < 64) return UndersizeCode;
+            if (frameLength == 64) return Rx64Code;
+            if (frameLength <= 127) return Rx65_127Code;
+            if (frameLength <= 255) return Rx128_255Code;
+            if (frameLength <= 511) return Rx256_511Code;
+            if (frameLength <= 1023) return Rx511_1023Code;
+            if (frameLength <= 1518) return Rx1024_1518Code;
+            return Greater1518Code;
+        }
     }
 }
